The terms dialog offers three ways out (accept, back and launch), but nothing ties them together. While the full terms page is still opening, the user can tap accept or back, so acceptance is recorded in the middle of another exit and the dialog is asked to close twice. Only one exit should run at a time. Until it finishes, all three should be unavailable and a further tap should do nothing. The view should be able to tell that an exit is under way. If an exit fails, the user must be able to try again.

The dialog has three exits, and one of them can take time in a way the user sees. Launch awaits the navigation to the full terms page and only then awaits the close of the dialog. During that first await the dialog is probably still on screen with its buttons live, because nothing in the view model says that an exit has already begun. Accept and back are separate commands that know nothing of launch, or of each other.

The command properties make this looser still. Each one is an expression body that builds a new MvxAsyncCommand on every read, with no condition for whether it may run. Whatever protection a command has against overlapping runs belongs to that one object, so it cannot cover a second read of the same property, let alone a different exit. It also means there is no stable object through which the view could be told that availability has changed.

Take a user who taps launch and then accept while the navigation is pending. At present AcceptTCCommand.CanExecute() gives true, acceptance is recorded, the dialog is closed by accept, and when the navigation completes launch closes it again: two close requests for one dialog. With the new lines, launch sets IsLeaving to true before it navigates, so AcceptTCCommand.CanExecute() gives false, nothing is recorded, and the only close request is the one launch makes at its end. Back tapped in the same window goes the same way.

I want one rule for all exits, so I put it in a single wrapper, LeaveBy, which takes the exit to run. The alternative the code suggests is to keep each command separate and rely on each one refusing to overlap with itself, but that only handles a double tap on one button and misses the mixed case, which is the worse one. Copying a flag check into each of the three methods would work, yet it would be easy to forget in a fourth. With the wrapper, the exit methods keep describing only what each exit does, and launch still opens the page before closing the dialog.

For the rule to reach the buttons, the commands have to be lasting objects. I create them once in the constructor and expose them as get-only properties of the same names and type, so existing bindings still compile; the visible difference is that two reads now return the same command. The IsLeaving setter raises the changed notification on all three, and because the property is public to read, a view can also bind a progress indicator to it. LeaveBy checks the flag itself as well, so a call that gets past CanExecute still does nothing.

Failure needs care, since a flag that stays set would trap the user in the dialog. The reset therefore sits in a finally block. If the navigation throws, the exception still travels out through the command, the close is not reached, IsLeaving goes back to false and every exit is available again. A plain bool is enough provided the commands are started from the UI thread, which is how a dialog's buttons normally work; I am not trying to make the view model safe for parallel callers.

I know of a test that opens this dialog through an app helper, and constructing it needs the same three services as before, so that should carry on working. A new test should hold the navigation open with a TaskCompletionSource, execute launch, and check that all three commands refuse to run and that executing accept records nothing. Completing the navigation should then give exactly one close. A second case should make the navigation fail and check that IsLeaving is false and accept works afterwards.

@@ -2,8 +2,10 @@
  * Backs a terms and conditions dialog with three exits. Accept records acceptance through
  * IApplicationService and closes the dialog, back only closes it, and launch opens the full
  * QuamelinTermsAndConditionsViewModel page and then closes the dialog. The dialog holds no text of
- * its own beyond the title from Strings.TcTitle.
+ * its own beyond the title from Strings.TcTitle. Only one exit runs at a time: while it does, all
+ * three commands are unavailable, and they become available again if it fails.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -22,23 +24,40 @@
         private readonly IApplicationService _applicationService;
         private readonly LegalPolicy _legalPolicy;
         private readonly ILegalRepository _legalRepository;
+        private bool _isLeaving;
 
         public string Title => Strings.TcTitle;
 
-        public IMvxAsyncCommand AcceptTCCommand =>
-           new MvxAsyncCommand(AcceptTermsAndConditions);
+        public IMvxAsyncCommand AcceptTCCommand { get; }
 
-        public IMvxAsyncCommand NavigateBackCommand =>
-            new MvxAsyncCommand(NavigateToBack);
+        public IMvxAsyncCommand NavigateBackCommand { get; }
 
-        public IMvxAsyncCommand LaunchTermsAndConditionsCommand =>
-           new MvxAsyncCommand(LaunchTermsAndConditions);
+        public IMvxAsyncCommand LaunchTermsAndConditionsCommand { get; }
+
+        // True from the start of an exit until it has finished or failed.
+        public bool IsLeaving
+        {
+            get => _isLeaving;
+            private set
+            {
+                if (!SetProperty(ref _isLeaving, value))
+                    return;
+
+                AcceptTCCommand.RaiseCanExecuteChanged();
+                NavigateBackCommand.RaiseCanExecuteChanged();
+                LaunchTermsAndConditionsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public TermsAndConditionDialogViewModel(IMvxNavigationService navigationService, IApplicationService applicationService, ILegalRepository legalRepository)
         {
             _navigationService = navigationService;
             _applicationService = applicationService;
             _legalRepository =legalRepository;
+
+            AcceptTCCommand = new MvxAsyncCommand(() => LeaveBy(AcceptTermsAndConditions), () => !IsLeaving);
+            NavigateBackCommand = new MvxAsyncCommand(() => LeaveBy(NavigateToBack), () => !IsLeaving);
+            LaunchTermsAndConditionsCommand = new MvxAsyncCommand(() => LeaveBy(LaunchTermsAndConditions), () => !IsLeaving);
         }
         private Task NavigateToBack() => _navigationService.Close(this);
         private Task AcceptTermsAndConditions()
@@ -55,5 +74,22 @@
             await _navigationService.Navigate<QuamelinTermsAndConditionsViewModel>();
             await _navigationService.Close(this);
         }
+
+        private async Task LeaveBy(Func<Task> exit)
+        {
+            if (IsLeaving)
+                return;
+
+            IsLeaving = true;
+            try
+            {
+                await exit();
+            }
+            finally
+            {
+                // Reset on failure too, so the user is never stuck in the dialog.
+                IsLeaving = false;
+            }
+        }
     }
 }
